The raw sector viewer in the tools hub is awkward to use and fragile. To move to the next sector you retype the number and press the button. The hex dump numbers its rows from 0 instead of from their real position in the image. If the image can't be opened or read, the exception escapes the click handler. A language change re-reads whatever the box now holds, not the sector on screen. I want stepping with the keyboard, file offsets in the dump, read errors shown in the sector panel, and a language change that redraws the same sector.

Today `ReadSector_Click` does everything in one pass. It checks that `_imagePath` exists, parses `SectorIndexBox.Text` as a non-negative int and records it in `_lastSector`. It then opens the file, asks `OpticalLayoutDetector.Detect` for a layout and picks the sector size: the layout's `RawSectorSize`, or 2048 without one. It seeks to `value * sectorSize`, reads one sector and fills `SectorInfoBox` and `SectorHexBox`. The only way to look at another sector is to type a new number and press the button again. Walking through a directory or a run of boot records that way is tedious.

The read has no error handling. `File.OpenRead`, `Detect` and `Read` all run bare inside a click handler. A locked file, a file deleted after the window opened, or an I/O fault on a removable disk therefore becomes an unhandled exception on the dispatcher, not a message. The comment even notes that `_lastSector` is recorded before the open "even if this read throws". So the throwing case was expected, but nothing catches it.

The language-change path is subtly wrong. `OnLanguageChanged` tests `_lastSector.HasValue` and then calls `ReadSector_Click`, which re-parses the text box rather than using `_lastSector`. Suppose I read sector 5, then type "abc" into the box and switch language. The parse fails, the handler returns silently, and the sector panel stays in the old language. If I typed "9" without pressing Read, a language change quietly shows sector 9 instead of redrawing 5. The field says it exists so the view can be redrawn, but it never feeds that redraw.

`ToHex` labels each row with `{i:X8}`, the index inside the buffer. Every sector's dump therefore starts at 00000000. With a 2352-byte raw layout, sector 16 begins at 37632, which is 0x9300. The info line prints that offset, but the dump's first row says 00000000 and the second 00000010. Matching dump rows against other tools or the file itself means adding the sector offset by hand.

I split the work into a core read and its callers. A new `ShowSector(int sector)` holds the existing read logic unchanged: same sector size rule, same clamped `Position`, same "offset at or past the end reads nothing" rule, same `Tools.SectorInfo` text. It is wrapped in a try/catch. On failure it follows the pattern the DISM queries in this window already use and puts `ex.Message` into the info box. It also clears `SectorHexBox`, so a failed read never leaves the previous sector's bytes under a message about a different one. It still records `_lastSector` first, so a language change after a failed read retries that sector as the comment promises.

`ReadSector_Click` becomes a thin front end. It checks the image, then parses, then calls `ShowSector`, keeping the order of the current code. A missing image still alerts `Tools.OpenImageFirst` even when the number is bad, and bad or negative input still returns silently without touching `_lastSector`. I move the image check into an `ImageReady` helper and the parse into `TryParseSector`, because the keyboard path needs both. `TryParseSector` accepts exactly what the old condition accepted: `int.TryParse` plus `>= 0`.

`OnLanguageChanged` now calls `ShowSector(_lastSector.Value)` directly, so it redraws the sector actually on screen whatever the box holds. In the "abc" example it redraws sector 5 in the new language; in the "9" example it still redraws 5. This path does not re-run the `File.Exists` alert. `_lastSector` can only be set after `ImageReady` passed once and `_imagePath` is readonly, so the path is non-null. If the file has vanished since, the catch shows the exception text in the info box, not a popup during a language switch. I prefer that to an alert firing from a settings change.

For stepping, the text box already exists, so I hook `PreviewKeyDown` on `SectorIndexBox` in the constructor. A new button would need markup this class doesn't own. Enter behaves like the Read button. Up and Down move one sector. Page Up and Page Down move `SectorPageStep` sectors, which I set to 16. Ctrl+Home and Ctrl+End jump to the first and last sector. Plain Home, End and every other key fall through, so caret movement and typing in the box work as before. I use the preview event and mark handled keys, so the box's own handling doesn't also act on them.

A step starts from the typed number when it parses, else from `_lastSector`. With neither, any step lands on sector 0 rather than 1 or -1. The result is clamped between 0 and the last sector, so Up from 0 stays at 0 and Down past the end stays on the last sector. A number typed far past the end snaps back to the last sector on the next step. Typing an out-of-range number and pressing Enter still reads it and shows an empty dump, as the button does today. After a step I write the target into the box and move the caret to its end, so the box always names the sector on screen and the next keystroke continues from there.

The last sector needs the image length and sector size. `LastSectorIndex` opens the file and detects the layout with the same rule through a small `SectorSizeOf` helper, then computes `(Length - 1) / sectorSize` floored at 0. For a 1,000,000-byte image without a layout that is 999999 / 2048 = 488. Sector 488 starts at 999424 and holds the final byte. An empty image gives sector 0. The result is capped at `int.MaxValue` because sector numbers are ints. If this open throws, the handler shows the message in the info box and does not move. Opening the file twice per step is cheap for one sector and keeps `ShowSector` self-contained, so I don't share a stream between them.

`ToHex` gains a base offset, and rows print `baseOffset + i` with the same `X8` format, which is a minimum width. For the 2352-byte example, sector 16's rows now read 00009300, 00009310 and so on, matching the offset in the info line. Offsets above 0xFFFFFFFF simply print more digits. Padding, column alignment and the ASCII column stay as they are. I adjust the doc comment that described an "8-digit hex offset", and rewrite the `_lastSector` comment, since the field is now also set by stepping and drives a redraw of that same sector.

No caller outside the class is affected. `MainWindow` still constructs the window with the scheduler, path and info, and the constructor signature doesn't change. `ToHex` is private, so changing its signature is safe. The only new import is `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No new localized text is needed: errors reuse exception messages as the DISM boxes do, and the missing-image case reuses `Tools.OpenImageFirst`.

A test should pin a few things. `TryParseSector` accepts "0" and "16" and rejects "-1" and "abc". `LastSectorIndex` gives 488 for a 1,000,000-byte plain image and 0 for an empty one. `ToHex` with base 37632 and 20 bytes yields rows labelled 00009300 and 00009310, with the second row's ASCII column aligned. A step of -1 from sector 0 stays at 0. A language change after typing garbage redraws the remembered sector. An unreadable image leaves an exception message and an empty hex box rather than an escaped exception.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using RendaZo.Core;
 using RendaZo.Formats.Dsim;
@@ -44,10 +45,15 @@
 	private readonly WindowsVhdMounter _vhd = new WindowsVhdMounter();
 
 	/// <summary>
-	/// Set only after a valid sector number is parsed; a non-null value makes a language change
-	/// re-run the sector read.
+	/// Set whenever a sector is shown, whether typed or reached by stepping; a non-null value makes
+	/// a language change redraw that same sector.
 	/// </summary>
 	private int? _lastSector;
+
+	/// <summary>
+	/// Sectors moved by Page Up and Page Down in the sector number box.
+	/// </summary>
+	private const int SectorPageStep = 16;
 
 	/// <summary>
 	/// Path of the last disk that Attach accepted without throwing; cleared after a successful
@@ -76,6 +82,9 @@
 		RefreshDrives_Click(this, new RoutedEventArgs());
 		RefreshUsb_Click(this, new RoutedEventArgs());
 		BootInfoBox.Text = FormatBoot(info, imagePath);
+		// Enter reads the typed sector; the arrow, page and Ctrl+Home/End keys step through the
+		// image without retyping the number.
+		SectorIndexBox.PreviewKeyDown += SectorIndexBox_PreviewKeyDown;
 		L.Current.LanguageChanged += OnLanguageChanged;
 		// L.Current is shared, so the handler is removed on close; otherwise the language event
 		// would keep calling into a closed window.
@@ -86,10 +95,11 @@
 	{
 		BootInfoBox.Text = FormatBoot(_info, _imagePath);
 		// Re-reading reopens the image and re-detects the layout, so the sector text is rebuilt in
-		// the new language.
+		// the new language. The remembered sector is used rather than the box, so text typed since
+		// the last read does not change which sector is redrawn.
 		if (_lastSector.HasValue)
 		{
-			ReadSector_Click(this, new RoutedEventArgs());
+			ShowSector(_lastSector.Value);
 		}
 	}
 
@@ -370,41 +380,128 @@
 
 	private void ReadSector_Click(object sender, RoutedEventArgs e)
 	{
-		if (string.IsNullOrWhiteSpace(_imagePath) || !File.Exists(_imagePath))
-		{
-			Alert(L.T("Tools.OpenImageFirst"));
+		if (!ImageReady())
+		{
 			return;
 		}
 
 		// Bad or negative input returns silently and leaves _lastSector unchanged.
-		if (!int.TryParse(SectorIndexBox.Text, out var value) || value < 0)
-		{
-			return;
-		}
-
+		if (!TryParseSector(SectorIndexBox.Text, out var value))
+		{
+			return;
+		}
+
+		ShowSector(value);
+	}
+
+	/// <summary>
+	/// Enter reads the typed sector like the button does. Up and Down move one sector, Page Up and
+	/// Page Down move SectorPageStep sectors, and Ctrl+Home and Ctrl+End jump to the first and last
+	/// sector of the image. Steps never go below 0 or past the sector that holds the last byte.
+	/// </summary>
+	private void SectorIndexBox_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Enter)
+		{
+			e.Handled = true;
+			ReadSector_Click(this, new RoutedEventArgs());
+			return;
+		}
+
+		bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+		bool jumpFirst = ctrl && e.Key == Key.Home;
+		bool jumpLast = ctrl && e.Key == Key.End;
+		int step = e.Key switch
+		{
+			Key.Up => -1,
+			Key.Down => 1,
+			Key.PageUp => -SectorPageStep,
+			Key.PageDown => SectorPageStep,
+			_ => 0,
+		};
+		// Any other key, including plain Home and End, keeps its normal text box meaning.
+		if (step == 0 && !jumpFirst && !jumpLast)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		if (!ImageReady())
+		{
+			return;
+		}
+
+		// Steps start from the typed number when it parses, else from the sector shown last; with
+		// neither, any step shows sector 0.
+		int? current = TryParseSector(SectorIndexBox.Text, out var typed) ? typed : _lastSector;
+		int target;
+		try
+		{
+			int last = LastSectorIndex();
+			if (jumpLast)
+			{
+				target = last;
+			}
+			else if (jumpFirst || current is null)
+			{
+				target = 0;
+			}
+			else
+			{
+				target = (int)Math.Clamp((long)current.Value + step, 0L, last);
+			}
+		}
+		catch (Exception ex)
+		{
+			SectorInfoBox.Text = ex.Message;
+			return;
+		}
+
+		SectorIndexBox.Text = target.ToString();
+		SectorIndexBox.CaretIndex = SectorIndexBox.Text.Length;
+		ShowSector(target);
+	}
+
+	/// <summary>
+	/// Reads one sector of the open image into the info and hex boxes. A failure to open or read
+	/// the image is shown in the info box, and the hex view is cleared, instead of leaving the
+	/// handler.
+	/// </summary>
+	private void ShowSector(int sector)
+	{
 		// Recorded before the file is opened, so a later language change retries this sector even
 		// if this read throws.
-		_lastSector = value;
-		using FileStream fileStream = File.OpenRead(_imagePath);
-		OpticalLayout opticalLayout = OpticalLayoutDetector.Detect(fileStream);
-		// Without a detected layout, sectors are 2048 bytes. With a 2352-byte raw layout, sector
-		// 16 starts at 16 * 2352 = 37632, shown as 9300 in hex.
-		int sectorSize = opticalLayout?.RawSectorSize ?? 2048;
-		long offset = (long)value * sectorSize;
-		byte[] buffer = new byte[sectorSize];
-		// The position is clamped to the last byte, and for an empty file Length - 1 is -1, which
-		// Math.Max turns into 0.
-		fileStream.Position = Math.Min(offset, Math.Max(0L, fileStream.Length - 1));
-		// A sector that starts at or past the end reads nothing, so read stays 0 and the hex view
-		// is empty instead of showing stale bytes.
-		int read = ((offset >= fileStream.Length) ? 0 : fileStream.Read(buffer, 0, buffer.Length));
-		string layoutText = ((opticalLayout == null)
-			? L.T("Tools.SectorLayoutDefault")
-			: L.F("Tools.SectorLayout", opticalLayout.RawSectorSize, opticalLayout.UserOffset));
-		SectorInfoBox.Text = L.F("Tools.SectorInfo", offset.ToString("X"), read, layoutText, fileStream.Length.ToString("N0"));
-		// Only the first read bytes are dumped, so a short final sector shows just the bytes that
-		// exist.
-		SectorHexBox.Text = ToHex(buffer, read);
+		_lastSector = sector;
+		try
+		{
+			using FileStream fileStream = File.OpenRead(_imagePath!);
+			OpticalLayout opticalLayout = OpticalLayoutDetector.Detect(fileStream);
+			// Without a detected layout, sectors are 2048 bytes. With a 2352-byte raw layout,
+			// sector 16 starts at 16 * 2352 = 37632, shown as 9300 in hex.
+			int sectorSize = SectorSizeOf(opticalLayout);
+			long offset = (long)sector * sectorSize;
+			byte[] buffer = new byte[sectorSize];
+			// The position is clamped to the last byte, and for an empty file Length - 1 is -1,
+			// which Math.Max turns into 0.
+			fileStream.Position = Math.Min(offset, Math.Max(0L, fileStream.Length - 1));
+			// A sector that starts at or past the end reads nothing, so read stays 0 and the hex
+			// view is empty instead of showing stale bytes.
+			int read = ((offset >= fileStream.Length) ? 0 : fileStream.Read(buffer, 0, buffer.Length));
+			string layoutText = ((opticalLayout == null)
+				? L.T("Tools.SectorLayoutDefault")
+				: L.F("Tools.SectorLayout", opticalLayout.RawSectorSize, opticalLayout.UserOffset));
+			SectorInfoBox.Text = L.F("Tools.SectorInfo", offset.ToString("X"), read, layoutText, fileStream.Length.ToString("N0"));
+			// Only the first read bytes are dumped, so a short final sector shows just the bytes
+			// that exist. Rows are labelled with their offset in the file, not in the sector.
+			SectorHexBox.Text = ToHex(buffer, read, offset);
+		}
+		catch (Exception ex)
+		{
+			// The message replaces the sector text and the old dump is cleared, so stale bytes are
+			// never shown under a failed read.
+			SectorInfoBox.Text = ex.Message;
+			SectorHexBox.Text = "";
+		}
 	}
 
 	private void AttachVhd_Click(object sender, RoutedEventArgs e)
@@ -480,16 +577,61 @@
 	}
 
 	/// <summary>
-	/// Each row covers 16 bytes: an 8-digit hex offset, two spaces, 16 hex pairs, then an ASCII
-	/// column. For length 20 there are two rows; the second shows 4 bytes and 12 three-space
-	/// blanks, so its ASCII column lines up with the first. Length 0 returns an empty string.
-	/// </summary>
-	private static string ToHex(byte[] buffer, int length)
+	/// The sector tools need the opened image on disk; without it the user is asked to open one.
+	/// </summary>
+	private bool ImageReady()
+	{
+		if (string.IsNullOrWhiteSpace(_imagePath) || !File.Exists(_imagePath))
+		{
+			Alert(L.T("Tools.OpenImageFirst"));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A decimal number of zero or more is a sector, so "16" gives 16 while "-1" and "abc" are
+	/// rejected.
+	/// </summary>
+	private static bool TryParseSector(string text, out int sector)
+	{
+		return int.TryParse(text, out sector) && sector >= 0;
+	}
+
+	/// <summary>
+	/// Without a detected layout, sectors are 2048 bytes; otherwise the raw size of the layout,
+	/// such as 2352, is used.
+	/// </summary>
+	private static int SectorSizeOf(OpticalLayout? layout)
+	{
+		return layout?.RawSectorSize ?? 2048;
+	}
+
+	/// <summary>
+	/// Index of the sector that holds the last byte of the image; an empty image still has sector
+	/// 0. Very large images are capped at int.MaxValue because sector numbers are ints.
+	/// </summary>
+	private int LastSectorIndex()
+	{
+		using FileStream fileStream = File.OpenRead(_imagePath!);
+		int sectorSize = SectorSizeOf(OpticalLayoutDetector.Detect(fileStream));
+		long last = Math.Max(0L, (fileStream.Length - 1) / sectorSize);
+		return (int)Math.Min(last, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Each row covers 16 bytes: the row's file offset (baseOffset plus its position in the
+	/// buffer) in at least 8 hex digits, two spaces, 16 hex pairs, then an ASCII column. For
+	/// length 20 there are two rows; the second shows 4 bytes and 12 three-space blanks, so its
+	/// ASCII column lines up with the first. Length 0 returns an empty string.
+	/// </summary>
+	private static string ToHex(byte[] buffer, int length, long baseOffset)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < length; i += 16)
 		{
-			stringBuilder.Append($"{i:X8}  ");
+			stringBuilder.Append($"{baseOffset + i:X8}  ");
 			for (int j = 0; j < 16; j++)
 			{
 				stringBuilder.Append((i + j < length) ? $"{buffer[i + j]:X2} " : "   ");
